The issue description dialog only works for writing a new entry. A caller can preset the attribute code, but anything it puts in _descriptionInput beforehand is ignored, so revising an earlier description means retyping it.

A description preset in _descriptionInput should appear in the box when the dialog opens. Keyboard focus should go to the field that still needs input, both on opening and after OK is refused. After an accepted OK, callers should be able to read from a public _isInputChanged whether the values differ from the presets, so they can skip needless saves. Validation rules and messages stay the same.

The dialog has two public string fields, _classificationNo and _descriptionInput, and they are not treated alike. The header comment says a caller may preset _classificationNo and then call changeClassificationNo to preselect an item. For _descriptionInput it only says that the result lands there. In the OK handler the field is assigned from txtSearchNo.Text and never read, and nothing in the constructor lines I am working on passes it to the text box. A caller that wants to offer an existing description for correction therefore gets an empty box.

The second gap is on the way out. When OK is accepted in attribute mode, both fields are overwritten straight away: the attribute code from the selected item's Tag and the description from the box. Whatever the caller had preset is gone, and the dialog reports nothing about whether the user altered anything. For a new entry that doesn't matter. For a revision the caller would have to keep its own copies and compare them after the dialog closes, although the OK handler is the one place that holds both the old and the new values.

I want to keep the existing way of talking to this window, which is public fields set before it is shown. A further constructor taking the two preset values would also work, but it would give callers two ways to pass the attribute code. Using _descriptionInput as both input and output matches how _classificationNo is already used. It also leaves the current constructor signature alone, so existing construction code keeps compiling.

Because the field is assigned after construction, the constructor can't copy it into the box. The Loaded event is the natural moment, and the window already relies on it: with an empty attribute list, the constructor attaches a lambda that closes the window once it has loaded. I would rather have one named handler that covers the empty list first and then the preset than two independent handlers, where the second goes on filling and focusing a window the first has just closed. The handler keeps the same condition, attribute mode with zero items, and returns right after Close.

Loaded can be raised more than once in a window's life, for instance after a system theme change. A second run would put the preset back over whatever the user had typed by then. The handler therefore detaches itself as its first step. It also fills the box only when _descriptionInput is not null or empty, so a caller that presets nothing gets the box exactly as the XAML defines it.

Focus belongs to the same piece of work because a revision often starts half complete. If the earlier attribute code is no longer among the items, the combo box probably stays blank while the description is already filled in, and the user should land on the combo box. If both are present, the description is the likely thing to correct. One rule covers this: in attribute mode with empty combo text, focus the combo box, otherwise focus the description. The test for a missing attribute is the one OK already applies, so I share it instead of writing it twice.

The same rule serves a refused OK. Today both failures show their message and return, and these lines leave focus wherever it was. After the first message the attribute is by definition missing, so the rule picks the combo box. After the second message the attribute check has already passed, so it picks the description. The conditions, their order and the resource keys SelectIssueAttributes and Inputdescription stay as they are. A new entry in attribute mode will now open with the combo box focused, which is a small visible difference but the one being asked for.

For the changed indicator I don't need to take a snapshot at load time. The fields are written only once both checks in the OK handler have passed, so until that point they still hold the presets. I read the new values into locals, compare them with the fields, and assign afterwards. The order matters: assigning first would make every comparison equal. In description-only mode the local starts as _classificationNo and is never replaced, so the code stays as the caller set it and contributes no difference.

Take a caller that presets _classificationNo to "A1" and _descriptionInput to "Lamp broken", calls changeClassificationNo, and has a matching item. Today the description box does not receive "Lamp broken"; if the box starts empty, pressing OK at once gives the Inputdescription error. Under the new behaviour the box shows "Lamp broken", focus is on it, and pressing OK at once returns the same two values with _isInputChanged false. If the user makes it "Lamp broken again", the field takes that text and _isInputChanged is true.

For a new entry both fields start as null. I treat null as empty in the comparison, so a null code left alone in description-only mode is no change. An accepted description can't be blank, so typing "Noise" over a null preset always gives true. The comparison is otherwise exact: adding one trailing space counts as a change, which is right because the stored description keeps its untrimmed text. A preset made only of spaces is shown as it is, and OK still refuses it.

One compatibility point needs checking. A caller that already puts something into _descriptionInput before showing the window has had no effect from it so far and will now see it in the box. That is probably rare, and it is the requested meaning. I deliberately do not apply the attribute code on load as well: a caller that sets _classificationNo without calling changeClassificationNo keeps its current selection behaviour. The header comment has to describe the new preset and the indicator, and the public fields deserve short descriptions since they are now a two-way contract.

Tests should pin down that a preset description appears after loading and that raising Loaded again doesn't overwrite typed text. They should also check that an empty list in attribute mode still closes the window. For the indicator I want four cases: untouched presets, changed text only, changed attribute only, and description-only mode with a null code. Focus is worth checking on opening with and without a selected attribute, and after each of the two refusals.

@@ -3,8 +3,10 @@
  * attribute chosen from a combo box. The flag decides whether the attribute panel is shown, how
  * tall the window is, and whether OK requires and reads a selection. A caller may preset
  * _classificationNo and then call changeClassificationNo to preselect the matching item before
- * showing the dialog. On a validated OK the results land in _descriptionInput and
- * _classificationNo, and the dialog closes with a true result.
+ * showing the dialog. A caller may also preset _descriptionInput, which fills the description
+ * box once the dialog has loaded, so that an earlier entry can be revised. On a validated OK the
+ * results land in _descriptionInput and _classificationNo, _isInputChanged tells whether they
+ * differ from the presets, and the dialog closes with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,16 @@
     public partial class ClassificationDescriptionInputWindow : WindowBase
     {
         public string _classificationNo;
+        /// <summary>
+        /// Set before showing the dialog to start from an earlier description. Holds the accepted
+        /// text after OK.
+        /// </summary>
         public string _descriptionInput;
+        /// <summary>
+        /// After OK, true when the accepted values differ from the ones the caller preset. Stays
+        /// false until then.
+        /// </summary>
+        public bool _isInputChanged;
         /// <summary>
         /// Kept so that OK validation and result reading follow the same mode as the layout chosen
         /// in the constructor.
@@ -43,6 +54,8 @@
             this.InitializeComponent();
             this.Title = TryFindResource("IssueDes") as string;
             _isShowIssueAttributes = isShowIssueAttributes;
+            // The presets are assigned after construction, so they can only be read on load.
+            this.Loaded += Dialog_Loaded;
             if (isShowIssueAttributes)
             {
       
@@ -52,12 +65,6 @@
                     comboBoxItem.Content = issueAttributes.IssueClassificationDesc;
                     comboBoxItem.Tag = issueAttributes.IssueClassification;
                     this.cmbIssueAttributes.Items.Add(comboBoxItem);
-                }
-                // This check applies only in attribute mode: an empty list makes the window close
-                // itself once it has loaded.
-                if (cmbIssueAttributes.Items.Count == 0)
-                {
-                    this.Loaded += (sender, e) => this.Close();
                 }
                 // The taller height leaves room for the visible attribute panel; 301 is used when
                 // the panel is collapsed.
@@ -70,6 +77,53 @@
                 this.Height = 301;
             }
         
+        }
+
+        /// <summary>
+        /// Shows the preset description and puts the focus where input is still needed.
+        /// </summary>
+        private void Dialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, and a second fill would overwrite typed text.
+            this.Loaded -= Dialog_Loaded;
+
+            // This check applies only in attribute mode: with an empty list there is nothing to
+            // choose, so the window closes itself.
+            if (_isShowIssueAttributes && this.cmbIssueAttributes.Items.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_descriptionInput))
+            {
+                this.txtSearchNo.Text = _descriptionInput;
+            }
+            FocusFirstMissingInput();
+        }
+
+        /// <summary>
+        /// True when an attribute is required but none is chosen.
+        /// </summary>
+        private bool IsAttributeMissing()
+        {
+            return _isShowIssueAttributes && string.IsNullOrEmpty(this.cmbIssueAttributes.Text);
+        }
+
+        /// <summary>
+        /// Focuses the attribute box while a required attribute is missing, otherwise the
+        /// description box.
+        /// </summary>
+        private void FocusFirstMissingInput()
+        {
+            if (IsAttributeMissing())
+            {
+                this.cmbIssueAttributes.Focus();
+            }
+            else
+            {
+                this.txtSearchNo.Focus();
+            }
         }
 
         /// <summary>
@@ -89,9 +143,10 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            if (_isShowIssueAttributes&&string.IsNullOrEmpty(this.cmbIssueAttributes.Text))
+            if (IsAttributeMissing())
             {
                 ScpMessageBox.Show(this, TryFindResource("SelectIssueAttributes") as string, System.Windows.MessageBoxImage.Error);
+                FocusFirstMissingInput();
                 return;
             }
             // Whitespace-only input counts as empty, but the stored description keeps the
@@ -99,15 +154,24 @@
             if (string.IsNullOrEmpty(this.txtSearchNo.Text.Trim()))
             {
                 ScpMessageBox.Show(this, TryFindResource("Inputdescription") as string, System.Windows.MessageBoxImage.Error);
+                FocusFirstMissingInput();
                 return;
             }
 
+            // In description-only mode _classificationNo is left as the caller set it.
+            string classificationNo = _classificationNo;
             if (_isShowIssueAttributes)
             {
-                // In description-only mode _classificationNo is left as the caller set it.
-                _classificationNo = this.cmbIssueAttributes.SelectedIndex == -1 ? "" : ((ComboBoxItem)this.cmbIssueAttributes.SelectedItem).Tag.ToString();
+                classificationNo = this.cmbIssueAttributes.SelectedIndex == -1 ? "" : ((ComboBoxItem)this.cmbIssueAttributes.SelectedItem).Tag.ToString();
             }
-            _descriptionInput = this.txtSearchNo.Text;
+            string descriptionInput = this.txtSearchNo.Text;
+
+            // The fields still hold the presets here, so compare before replacing them. A preset
+            // that was never set counts as empty.
+            _isInputChanged = (_classificationNo ?? "") != (classificationNo ?? "")
+                || (_descriptionInput ?? "") != descriptionInput;
+            _classificationNo = classificationNo;
+            _descriptionInput = descriptionInput;
             base.DialogResult = true;
         }
 
